The geometry helper tests mostly use lines that start at the origin, run along an axis or slope at exactly 45 degrees. A helper that mixed up components, ignored the start point or looked at only one axis could still pass. Some results are also checked only in part: an unbound line is checked for being unbound, but not for where it lies. Please extend the tests to cover slanted, reversed and offset input with results that can still be worked out by hand. All existing checks must stay as they are.

The checks here are correct, but many of them rest on friendly input. When a line starts at the origin or runs along one axis, several wrong formulas give the same answer as the right one. I want each helper to face at least one input where those wrong formulas part ways, while keeping the arithmetic simple enough to do on paper.

The clearest example is `GetVectorOfCurve`. The line runs from (0, 0, 0) to (3, 4, 12), so the end point and the difference between the ends are the same triple. A helper that normalised only the end point would return (3, 4, 12) / 13 and pass. With a line from (4, 5, 13) to (1, 1, 1), the difference is (-3, -4, -12) and the expected unit vector is that over 13, whereas normalising the end point would give equal positive components. The same line gives (-0.6, -0.8, 0) for the XY version, so orientation is pinned for both helpers.

`LengthenLine` has a similar gap. The expected ends are (0, -1, 0) and (0, 6.5, 0), so only Y ever moves, and a helper that handled Y alone would satisfy them. I take ends (1, 1, 1) and (3, 5, 5), whose difference (2, 4, 4) has length 6 and whose direction is (1/3, 2/3, 2/3). Moving the first end back 3 gives (0, -1, -1) and moving the second on 6 gives (5, 9, 9). Different distances at the two ends still expose a swap, and every coordinate now takes part.

For orientation, the nearby cases are a line shifted by 0.01 over a rise of 3, a missing line, and one horizontal line that must answer true. `IsHorizontal` has no negative case there, so a helper that always returned true would pass. A line from (1, 2, 3) to (4, 6, 8) is neither vertical nor horizontal, and an upright one must be vertical and not horizontal. I keep both far from any threshold, because I do not want these cases to fix a tolerance that nothing here states.

The unbound line is only asked whether it is bound and which way it points. Its position is missing, although a line through the wrong point would have the same direction. Checking `Origin` against (1, 1, 1) closes that. `MakeLineUnbound` is weaker still: its only assertion is that the result is not bound, so any unbound line at all would do. I use a segment from (1, 2, 3) to (4, 6, 3) and ask for the direction (0.6, 0.8, 0).

Where the origin of that second result sits needs some care. Extending a segment without limit does not by itself say which point on it becomes the origin, so demanding the start point would pin more than the operation promises. Instead I take the offset from the start to the returned origin and cross it with the expected direction. That product is zero for any point on the carrying line and nonzero for a line merely parallel to it, which is exactly the property I care about.

In the collinearity checks, the accepted line runs along X and the rejected one along Y. A test that only looked for perpendicular directions would reject the second and accept everything else, so a 45 degree line against `wall` is a useful negative. On the positive side I add two oblique lines with differences (3, 4, 0) and (-3, -4, 0), at different heights. They are parallel in opposite senses and offset from each other, in line with the comment that directions are compared rather than a shared line.

The slope result is the subtlest. The expected (1, 0, 1) normalised has equal horizontal and vertical parts, so swapping the two would go unnoticed. With normal (0, 3, 4) the face rises toward negative Y and the uphill vector is (0, -0.8, 0.6); a swap would give (0, -0.6, 0.8) and fail. A second normal, (-3, -4, 12), has horizontal length 5 and total length 13. Its uphill vector is (7.2, 9.6, 5) / 13, which has unit length and a zero dot product with the normal, so both horizontal components matter at once.

I considered generated inputs compared against a formula written in the test, but that would repeat the likely implementation and make a failure harder to read. Fixed values suit the present style better. I put most of the new cases in separate facts so that a failure names the behaviour that broke. The helpers probably handle all of this already; if one does not, its implementation should be checked before anyone touches the expected value.

@@ -24,6 +24,18 @@
     }
 
     [Fact]
+    public void SlantedLineIsNeitherVerticalNorHorizontal()
+    {
+      Line slanted = Line.CreateBound(new XYZ(1, 2, 3), new XYZ(4, 6, 8));
+      Line upright = Line.CreateBound(new XYZ(1, 2, 3), new XYZ(1, 2, 8));
+
+      Assert.Equal(TriState.False, LineUtils.IsLineVertical(slanted));
+      Assert.False(CurveUtils.IsHorizontal(slanted));
+      Assert.Equal(TriState.True, LineUtils.IsLineVertical(upright));
+      Assert.False(CurveUtils.IsHorizontal(upright));
+    }
+
+    [Fact]
     public void LengthenLineMovesEachEndOutwardByItsOwnDistance()
     {
       XYZ p0 = new XYZ(0, 0, 0);
@@ -38,6 +50,19 @@
     }
 
     [Fact]
+    public void LengthenLineFollowsASlantedDirection()
+    {
+      XYZ p0 = new XYZ(1, 1, 1);
+      XYZ p1 = new XYZ(3, 5, 5);
+
+      // (2, 4, 4) has length 6, so one unit along the line is (1/3, 2/3, 2/3).
+      LineUtils.LengthenLine(ref p0, ref p1, 3, 6);
+
+      Assert.True(p0.IsAlmostEqualTo(new XYZ(0, -1, -1)));
+      Assert.True(p1.IsAlmostEqualTo(new XYZ(5, 9, 9)));
+    }
+
+    [Fact]
     public void UnboundLineRunsFromThePointAlongTheDirection()
     {
       // The second argument is a direction, not an end point: (0, 0, 5) comes back normalised as
@@ -46,7 +71,20 @@
 
       Assert.False(line.IsBound);
       Assert.True(line.Direction.IsAlmostEqualTo(XYZ.BasisZ));
+      Assert.True(line.Origin.IsAlmostEqualTo(new XYZ(1, 1, 1)));
       Assert.False(LineUtils.MakeLineUnbound(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(2, 0, 0))).IsBound);
+    }
+
+    [Fact]
+    public void UnboundCopyStaysOnTheCarryingLine()
+    {
+      XYZ start = new XYZ(1, 2, 3);
+      XYZ direction = new XYZ(0.6, 0.8, 0);
+      Line unbound = LineUtils.MakeLineUnbound(Line.CreateBound(start, new XYZ(4, 6, 3)));
+
+      Assert.True(unbound.Direction.IsAlmostEqualTo(direction));
+      // Any point of the line may serve as its origin, so only the sideways offset has to be zero.
+      Assert.True((unbound.Origin - start).CrossProduct(direction).IsAlmostEqualTo(XYZ.Zero));
     }
 
     [Fact]
@@ -59,6 +97,11 @@
       Assert.True(CurveUtils.IsCollinearCurves(Line.CreateBound(new XYZ(5, 0.2, 3), new XYZ(1, 0.2, 3)), wall));
       Assert.False(CurveUtils.IsCollinearCurves(Line.CreateBound(new XYZ(10, -5, 5), new XYZ(10, 5, 5)), wall));
       Assert.False(CurveUtils.IsCollinearCurves(wall, null));
+      // Not perpendicular is not enough: a line at 45 degrees is rejected too.
+      Assert.False(CurveUtils.IsCollinearCurves(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(5, 5, 0)), wall));
+      // Oblique lines running along (3, 4, 0) and (-3, -4, 0).
+      Line brace = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(3, 4, 0));
+      Assert.True(CurveUtils.IsCollinearCurves(Line.CreateBound(new XYZ(10, 4, 1), new XYZ(7, 0, 1)), brace));
     }
 
     [Fact]
@@ -69,6 +112,10 @@
       // (3, 4, 12) has length 13; the XY version drops Z and divides (3, 4) by its length 5.
       Assert.True(VectorUtils.GetVectorOfCurve(line).IsAlmostEqualTo(new XYZ(3, 4, 12) / 13));
       Assert.True(VectorUtils.GetVectorOfCurveByXY(line).IsAlmostEqualTo(new XYZ(0.6, 0.8, 0)));
+      // The same slant away from the origin and run backwards: both vectors turn round.
+      Line back = Line.CreateBound(new XYZ(4, 5, 13), new XYZ(1, 1, 1));
+      Assert.True(VectorUtils.GetVectorOfCurve(back).IsAlmostEqualTo(new XYZ(-3, -4, -12) / 13));
+      Assert.True(VectorUtils.GetVectorOfCurveByXY(back).IsAlmostEqualTo(new XYZ(-0.6, -0.8, 0)));
       // Turning +Y a quarter turn about Z gives -X.
       Assert.True(VectorUtils.RotateVectorAroundZ(XYZ.BasisY, Math.PI / 2).IsAlmostEqualTo(XYZ.BasisX.Negate()));
       // A roof rising along +X: its normal leans back against X, the way up runs along +X.
@@ -78,5 +125,17 @@
       // result is null.
       Assert.Null(VectorUtils.GetSlopeVector(XYZ.Zero, XYZ.BasisZ));
     }
+
+    [Fact]
+    public void SlopeVectorKeepsRiseAndRunApart()
+    {
+      // The normal (0, 3, 4) leans towards +Y, so the face rises 3 for every 4 along -Y.
+      XYZ up = VectorUtils.GetSlopeVector(XYZ.Zero, new XYZ(0, 3, 4));
+      Assert.True(up.IsAlmostEqualTo(new XYZ(0, -0.8, 0.6)));
+
+      // (-3, -4, 12) is 5 across and 12 up, so the face rises 5 for every 12 along (0.6, 0.8).
+      XYZ oblique = VectorUtils.GetSlopeVector(XYZ.Zero, new XYZ(-3, -4, 12));
+      Assert.True(oblique.IsAlmostEqualTo(new XYZ(7.2, 9.6, 5) / 13));
+    }
   }
 }
